Code words and field names that come from text are only recognised when they are perfectly clean. A tag type " 4" or a justification "cb " counts as unknown, "true " counts as false, and a missing value raises an exception. Under Turkish regional settings "binary" and tag set names containing an i fail to match. A lower-case "z" field shows the "not defined" height instead of an empty text, and a blank in a number pattern ends up in the output. Such input should be understood, missing values should count as unknown or false, and tag set names should keep their blanks significant.

The conversions from text in this class compare their argument almost literally. The tag type conversion tests the raw string against a digit and the result of ToUpper against a type name. The justification conversion compares ToUpper with nine two-letter codes, and isTrueFalse switches on ToUpper. None of them removes surrounding blanks, and all of them call a method on the argument without asking whether it is there. That is strict for values that probably come from hand-maintained settings, where a space after a comma is easy to type.

The consequence is quiet in most cases. With the present comparisons, " 4" is not equal to "4", and its upper-cased form is not equal to "DOUBLE" either, so every branch fails and the result is null. The same happens to "cb ", which upper-cases to "CB " and matches nothing. For isTrueFalse the effect is worse, because "true " lands in the default branch and returns false, so an option that is switched on is read as switched off and nothing says so.

A missing value goes the other way and is loud. A null tag type throws at the first ToUpper call, a null justification throws in its first condition, and a null word throws at the switch in isTrueFalse. Yet these methods already have an answer for text they do not know: null for the two enum conversions and false for the switch word. A missing setting is no more than an unknown one, so I want it to end in the same place.

The third weakness is the culture. ToUpper without an argument follows the current culture, and under Turkish rules a small i becomes a capital I with a dot. "binary" then does not equal "BINARY", and the long and short integer names and the wide character name suffer in the same way. The justification letters and the words for true contain no i, so they are not affected in practice, but there is no reason for them to follow a different rule from the type names.

I put the preparation of a code word into one small private helper, cc_ToCode. It returns an empty string for null and otherwise trims the text and upper-cases it with the invariant rules. The alternative would be a null check and a Trim in every method, but then three or four copies have to agree with one another. Keeping the helper private also means that the class offers nothing new to the rest of the program, and the public signatures stay as they are.

With the code word prepared once, the two long chains of conditions read better as switch statements, which is how isTrueFalse is already written. Keeping the chains would mean either calling the helper in every condition or rewriting every condition to use a local variable, so the same conditions change either way. The table itself stays the same: each digit and each type name leads to the same enum value, each letter pair leads to the same justification, and the default returns null.

Following " 4" through the new form, cc_ToCode gives "4" and the result is Double, where today it is null. "binary" under Turkish settings gives "BINARY" and therefore Binary. "cb " becomes "CB" and gives CenterBottom. Null becomes the empty string, which neither of the two tables contains, so both conversions return null. In isTrueFalse the empty string is already listed among the false words, so null ends there without a special case.

formatieren has a related inconsistency. The pattern is chosen by the upper-cased field name, but the check for the "not defined" marker compares tagFieldName with a capital "Z" only. For a double of -9999 in the field "z" with Z_NOT_DEF set to "-9999", the marker check is skipped, and the number is then formatted with the pattern for Z as if it were a real height. A user would see a plausible-looking coordinate where the text should be empty.

I prepare the field name once, before the marker check, and use the same value for the check and for the choice of pattern. The two can then no longer disagree, and "z" with the marker value gives an empty text just as "Z" does. A null field name, which today throws at the pattern choice, falls into the branch for unknown names. The check that Z_NOT_DEF is not empty stays in the condition, so an empty marker still turns the comparison off.

The chosen pattern needs trimming as well, because blanks in a custom numeric format are literal characters. If the profile holds "0.000, 0.00", the second entry is " 0.00", and 1.25 for the field H comes out as " 1.25". A trailing blank also raises rundung, since that number counts everything from the dot to the end: "0.00 " gives 4 where "0.00" gives 3. Trimming just before the count settles both, and 1.25 comes out as "1.25".

I trim only the outer blanks of a pattern and leave its letters alone, so cc_ToCode is the wrong tool here: upper-casing a pattern could alter literal text inside it. A pattern that consists only of blanks becomes an empty one and is then treated the way an empty entry is treated today. I do not invent a new fallback for that, because it would change the output for profiles that work as their owners expect.

Tag set names are a different matter from code words. GetTagSet compares ToUpper of both names, so it has the same Turkish problem and fails on a null name as soon as the file holds a set. A blank, however, can be a genuine part of a name, and trimming could make two distinct sets look alike. So I compare with String.Equals and OrdinalIgnoreCase, which fixes the letter case without touching blanks. A null name then matches no named set and gives null.

HasTagSet makes the same comparison against the set name of each tag, and it has to follow the same rule. If only GetTagSet changed, a set could be found in the file while the tag that belongs to it is still not recognised. One small side effect exists under Turkish settings: a dotless small ı and a capital I match today and no longer do. I accept that, since a name should mean the same on every workstation.

Tests should pin " 4", "Double" and null for the tag type, "cb " and null for the justification, and "true ", " 0" and null for isTrueFalse, with "binary" repeated while the current culture is Turkish. For formatieren, the marker value under "z" and a pattern with a leading blank are the cases to hold. The tag set lookup needs a design file, so it probably has to be checked by hand. The callers I know of use cc_ToInt, which this work leaves alone.

@@ -146,24 +146,41 @@
             return tagElement.Value.ToString();
         }
 
+        /// <summary>
+        /// Prepares a code word for comparison: outer blanks are removed and letters are
+        /// upper-cased by the invariant rules, so "binary" gives "BINARY" under every regional
+        /// setting. Null gives "", the same as an empty text.
+        /// </summary>
+        private static string cc_ToCode(string text) {
+            return text == null ? "" : text.Trim().ToUpperInvariant();
+        }
+
         public static MsdTagType? cc_ToMsdTagType(this string tagtype) {
-            // Accepts the numeric code or the type name in any letter case, so "double" and "4"
-            // both give Double; unknown text gives null. A null argument throws
-            // NullReferenceException at the first ToUpper call.
-            if (tagtype == "1" || tagtype.ToUpper() == "CHARACTER")
-                return MsdTagType.Character;
-            else if (tagtype == "5" || tagtype.ToUpper() == "BINARY")
-                return MsdTagType.Binary;
-            else if (tagtype == "4" || tagtype.ToUpper() == "DOUBLE")
-                return MsdTagType.Double;
-            else if (tagtype == "3" || tagtype.ToUpper() == "LONGINTEGER")
-                return MsdTagType.LongInteger;
-            else if (tagtype == "2" || tagtype.ToUpper() == "SHORTINTEGER")
-                return MsdTagType.ShortInteger;
-            else if (tagtype == "6" || tagtype.ToUpper() == "WIDECHARACTER")
-                return MsdTagType.WideCharacter;
-            else
-                return null;
+            // Accepts the numeric code or the type name in any letter case and with surrounding
+            // blanks, so "double" and " 4" both give Double; unknown text, empty text and null
+            // give null.
+            switch (cc_ToCode(tagtype)) {
+                case "1":
+                case "CHARACTER":
+                    return MsdTagType.Character;
+                case "5":
+                case "BINARY":
+                    return MsdTagType.Binary;
+                case "4":
+                case "DOUBLE":
+                    return MsdTagType.Double;
+                case "3":
+                case "LONGINTEGER":
+                    return MsdTagType.LongInteger;
+                case "2":
+                case "SHORTINTEGER":
+                    return MsdTagType.ShortInteger;
+                case "6":
+                case "WIDECHARACTER":
+                    return MsdTagType.WideCharacter;
+                default:
+                    return null;
+            }
         }
 
         public static MsdTagType? cc_ToMsdTagType(this int tagtype) {
@@ -215,30 +232,32 @@
 
         public static MsdTextJustification? cc_ToMsdTextJustification(this string justification) {
             // The two-letter form takes L, C or R for the horizontal position followed by T, C or
-            // B for the vertical one, in any case; "cb" gives CenterBottom and anything else gives
-            // null.
-            if (justification.ToUpper() == "LT")
-                return MsdTextJustification.LeftTop;
-            else if (justification.ToUpper() == "LC")
-                return MsdTextJustification.LeftCenter;
-            else if (justification.ToUpper() == "LB")
-                return MsdTextJustification.LeftBottom;
-
-            else if (justification.ToUpper() == "CT")
-                return MsdTextJustification.CenterTop;
-            else if (justification.ToUpper() == "CC")
-                return MsdTextJustification.CenterCenter;
-            else if (justification.ToUpper() == "CB")
-                return MsdTextJustification.CenterBottom;
-
-            else if (justification.ToUpper() == "RT")
-                return MsdTextJustification.RightTop;
-            else if (justification.ToUpper() == "RC")
-                return MsdTextJustification.RightCenter;
-            else if (justification.ToUpper() == "RB")
-                return MsdTextJustification.RightBottom;
-            else
-                return null;
+            // B for the vertical one, in any case and with surrounding blanks; "cb " gives
+            // CenterBottom and anything else, including null, gives null.
+            switch (cc_ToCode(justification)) {
+                case "LT":
+                    return MsdTextJustification.LeftTop;
+                case "LC":
+                    return MsdTextJustification.LeftCenter;
+                case "LB":
+                    return MsdTextJustification.LeftBottom;
+
+                case "CT":
+                    return MsdTextJustification.CenterTop;
+                case "CC":
+                    return MsdTextJustification.CenterCenter;
+                case "CB":
+                    return MsdTextJustification.CenterBottom;
+
+                case "RT":
+                    return MsdTextJustification.RightTop;
+                case "RC":
+                    return MsdTextJustification.RightCenter;
+                case "RB":
+                    return MsdTextJustification.RightBottom;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -247,9 +266,9 @@
         /// <param name="iniString">INI-String</param>
         /// <returns>Wahr (true) oder Falsch (false)</returns>
         public static bool isTrueFalse(string iniString) {
-            // Empty text and unknown words both end as false, so only the five listed words (after
-            // upper-casing) give true; a null argument throws at ToUpper.
-            switch (iniString.ToUpper()) {
+            // Null, empty text and unknown words all end as false, so only the five listed words
+            // give true; letter case and surrounding blanks do not matter, "true " is true.
+            switch (cc_ToCode(iniString)) {
                 case "":
                 case "0":
                 case "FALSE":
@@ -304,9 +323,12 @@
                 }
                 tagval = cc_allgemein.cc_ToDouble(p.ToString()) * 1;
 
-                // For the Z field, a non-empty Z_NOT_DEF acts as a marker that blanks the output;
-                // an empty Z_NOT_DEF turns this check off.
-                if (tagFieldName == "Z" && Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Z_NOT_DEF != "") {
+                // The marker check and the choice of the pattern use the same prepared name.
+                string feld = cc_ToCode(tagFieldName);
+
+                // For the Z field, in either letter case, a non-empty Z_NOT_DEF acts as a marker
+                // that blanks the output; an empty Z_NOT_DEF turns this check off.
+                if (feld == "Z" && Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Z_NOT_DEF != "") {
                     double z_not_def = cc_allgemein.cc_ToDouble(Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Z_NOT_DEF);
                     // Z equals the "not defined" marker if its text matches Z_NOT_DEF exactly or
                     // its numeric value equals the parsed marker.
@@ -320,7 +342,7 @@
                 // Picks the pattern by upper-cased field name: entry 0 for X and R, entry 1 for H
                 // and Y, and entry 2 for Z and W. Each falls back to entry 0 when P_Format has
                 // fewer entries, and unknown names use "0.000000".
-                switch (tagFieldName.ToUpper()) {
+                switch (feld) {
                     case "H":
                     case "Y":
                         formatVal = sFormat[0];
@@ -343,6 +365,10 @@
                         formatVal = "0.000000";
                         break;
                 }
+
+                // Blanks around an entry, as in "0.000, 0.00", would be printed as literal text and
+                // counted by rundung.
+                formatVal = formatVal.Trim();
 
                 // rundung counts the characters from the dot to the end, including the dot itself,
                 // so "0.000" gives 4. A pattern without a dot gives 0, and Math.Round then rounds
@@ -368,12 +394,13 @@
         /// <returns>Sachdatensatz</returns>
         public static TagSet GetTagSet(string TagSetName) {
             // Returns null when the active design file has no tag-set collection or no set
-            // matches; names are compared after ToUpper on both sides.
+            // matches, which includes a null name. Letter case is ignored independently of the
+            // regional settings; blanks stay significant because they can be part of a name.
             if (peldabex.ActiveDesignFile.TagSets == null) {
                 return null;
             }
             foreach (TagSet t in peldabex.ActiveDesignFile.TagSets) {
-                if (t.Name.ToUpper() == TagSetName.ToUpper()) {
+                if (String.Equals(t.Name, TagSetName, StringComparison.OrdinalIgnoreCase)) {
                     return t;
                 }
             }
@@ -422,7 +449,8 @@
             }
             try {
                 foreach (TagElement tagElement in elem.GetTags()) {
-                    if (tagElement.TagSetName.ToUpper() == TagSetName.ToUpper()) {
+                    // Same comparison as in GetTagSet, so both agree on what a match is.
+                    if (String.Equals(tagElement.TagSetName, TagSetName, StringComparison.OrdinalIgnoreCase)) {
                         return true;
                     }
                 }
